Every call in the ticket service proxy blocks the caller until the server answers. The control form calls it while a ticket is scanned and also fetches colours, sounds and gate data, so a slow or unreachable server freezes the scanning window with no way to keep it responsive. The proxy should also let each service operation be started without waiting and finished later, using the standard .NET asynchronous pattern. The blocking calls must stay exactly as they are, so existing code keeps working, and the messages on the wire must not change.

Right now each operation on `TicketControl` is one synchronous wrapper around the inherited `Invoke`. `GetGateInfo`, `GetGateList`, `GetColor`, `GetSoundFile` and `CheckInput` each build the argument array, call `Invoke` with the operation name, and cast index 0 of the reply to the result type. The thread that calls them is held until the HTTP round trip finishes or times out. The form creates the proxy and calls it directly: `CheckInput(BarInput.Text, Gate.Id)` runs when a code is scanned, and `GetColor` and `GetSoundFile` run per status. So that work most likely happens on the UI thread, and every network delay shows up as a frozen window.

The proxy has no other way in. `SoapHttpClientProtocol` already supports asynchronous calls through its protected `BeginInvoke(string, object[], AsyncCallback, object)` and `EndInvoke(IAsyncResult)`, but this class exposes nothing that reaches them. Callers cannot start a request and come back for the result. The only way around it today is to put the blocking call on a thread of their own.

I want a Begin/End pair next to each synchronous method, the shape a web reference usually gives: `BeginGetGateInfo(gateId, callback, asyncState)` returns an `IAsyncResult`, and `EndGetGateInfo(asyncResult)` returns the `Gate`. The same goes for the other four operations. Each Begin method passes the same operation name and the same argument array as its synchronous twin. Each End method casts index 0 of what `EndInvoke` returns, just as the synchronous method does with `Invoke`.

The code offers other routes. One is the event-based pattern built on `InvokeAsync` with a `SendOrPostCallback`. That needs an event, a delegate and a completed-event-args class per operation, which adds two new public types per operation to hold results that `EndInvoke` already hands back. The other is to wrap the synchronous methods in delegates and call those asynchronously. That ties up a pool thread for the whole round trip and ignores the asynchronous path the base class already has. Begin/End needs only `using System;` for `IAsyncResult` and `AsyncCallback`. A task-based wrapper can be put on top of it later if anyone wants one.

The serialization question matters most here. The `SoapDocumentMethod` attributes, and the `[return: XmlElement(DataType = "base64Binary")]` on `GetSoundFile`, sit on the synchronous methods. The base class looks up a method's metadata by the name passed to `BeginInvoke`. So `BeginInvoke("GetSoundFile", ...)` should pick up the same action, namespaces, wrapped style and base64 return mapping as `Invoke("GetSoundFile", ...)`. That is why the Begin methods get no attributes of their own and must use exactly the same name strings. A typo there would fail at call time, not at compile time. The request that goes over the wire is therefore byte for byte what the synchronous call sends. Nothing the server relies on changes.

Some concrete cases. Today `CheckInput("ABC", 3)` returns a `ControlResult` only after the reply arrives. With the new pair, `BeginCheckInput("ABC", 3, cb, null)` returns at once. When the reply comes in, `cb` runs, and inside it `EndCheckInput(ar)` gives the same `ControlResult`, with `Message`, `Status` and `TicketCount` filled in as the synchronous call would fill them. `GetGateList` takes no parameters, so `BeginGetGateList(cb, state)` passes `new object[0]`, exactly as the existing method does. If the server returns no gates, the End method gives whatever the synchronous call gives for that reply.

Errors come back differently in time but not in kind. A SOAP fault or a transport failure is not thrown from the Begin method once the request is under way. It is thrown from the End method, which calls `EndInvoke`. Callers have to call End exactly once for every Begin, even when they only care whether the call succeeded. Otherwise the failure is lost and the request's resources stay around until the result is collected. I put this in the doc comment on the first pair so it sits next to the code.

The callback runs on a worker thread that the networking layer chooses, not on the caller's thread. A form that updates labels or colours from the result has to marshal back to its own thread itself. The proxy does not do that, and I say so in the comment. The callback may also be null. In that case the caller can wait on `AsyncWaitHandle` or simply call End, which blocks until the reply arrives. That gives the old behaviour back on request. The class summary says calls go to whatever `Url` holds when they are made. For the asynchronous calls that moment is the Begin call, so changing `Url` before End has no effect on a request already sent. The summary stays true as written.

Nothing existing changes. The five synchronous methods keep their names, parameters, attributes and bodies. The data classes and `StatusEnum` stay as they are. The form's calls to `GetGateList`, `GetGateInfo`, `GetColor`, `GetSoundFile` and `CheckInput` compile and behave exactly as before. The change only adds ten public methods and one import, so no caller sees a difference unless it opts in. Moving the form over to the new calls is a separate piece of work.

For tests, I would run a small stub service that answers the five operations. For each one, the test should check that Begin followed by End gives the same value as the synchronous call. That covers a `Gate` with all four fields, an array of gates, an integer colour, a byte array from `GetSoundFile` that has to come back decoded rather than as base64 text, and a `ControlResult` whose `Status` comes back by member name, for example `ErrorGate`. Another case should make the stub return a fault. The Begin call must then return normally, and End must throw the same `SoapException` type the synchronous call throws. A last case should pass a null callback and call End directly, to confirm it blocks and then returns the result.

Each new pair adds about a dozen lines next to its operation. I keep the doc comments short: one on the first pair explaining the pattern, the threading and where exceptions surface, and one on `CheckInput` explaining why it matters for scanning. The other pairs follow the same obvious shape, so extra comments would only repeat the same text.

@@ -1,5 +1,6 @@
 // Client proxy of the ticket service (TicketControl.asmx), in the form a web reference gives it:
 // SOAP 1.1, document/literal, namespace http://tempuri.org/.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -24,11 +25,36 @@
             return (Gate)Invoke("GetGateInfo", new object[] { gateId })[0];
         }
 
+        /// <summary>
+        /// Begin/End pairs send the same request as the blocking method of the same operation name,
+        /// but return at once. The callback runs on a worker thread, not the caller's; a fault is
+        /// thrown by the End method, which must be called once for every Begin.
+        /// </summary>
+        public IAsyncResult BeginGetGateInfo(long gateId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetGateInfo", new object[] { gateId }, callback, asyncState);
+        }
+
+        public Gate EndGetGateInfo(IAsyncResult asyncResult)
+        {
+            return (Gate)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetGateList", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Gate[] GetGateList()
         {
             // The operation takes no parameters, so the argument array is empty.
             return (Gate[])Invoke("GetGateList", new object[0])[0];
+        }
+
+        public IAsyncResult BeginGetGateList(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetGateList", new object[0], callback, asyncState);
+        }
+
+        public Gate[] EndGetGateList(IAsyncResult asyncResult)
+        {
+            return (Gate[])EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -38,6 +64,16 @@
         public int GetColor(StatusEnum status)
         {
             return (int)Invoke("GetColor", new object[] { status })[0];
+        }
+
+        public IAsyncResult BeginGetColor(StatusEnum status, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetColor", new object[] { status }, callback, asyncState);
+        }
+
+        public int EndGetColor(IAsyncResult asyncResult)
+        {
+            return (int)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -51,6 +87,16 @@
             return (byte[])Invoke("GetSoundFile", new object[] { status })[0];
         }
 
+        public IAsyncResult BeginGetSoundFile(StatusEnum status, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetSoundFile", new object[] { status }, callback, asyncState);
+        }
+
+        public byte[] EndGetSoundFile(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// The scanned text and gate go as they are; verdict text, status and ticket count come
         /// back together in one ControlResult.
@@ -59,6 +105,19 @@
         public ControlResult CheckInput(string input, long gateId)
         {
             return (ControlResult)Invoke("CheckInput", new object[] { input, gateId })[0];
+        }
+
+        /// <summary>
+        /// Lets a scan be checked without holding the scanning window while the server answers.
+        /// </summary>
+        public IAsyncResult BeginCheckInput(string input, long gateId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckInput", new object[] { input, gateId }, callback, asyncState);
+        }
+
+        public ControlResult EndCheckInput(IAsyncResult asyncResult)
+        {
+            return (ControlResult)EndInvoke(asyncResult)[0];
         }
     }
 
